A visitor who reaches the shop orders once and then waits for the commodity for ever. Nothing ever gives up. The wait state even keeps a wait timer, but nothing advances it or reads it. If the shop falls behind or never serves an order, the visitor stands at the counter indefinitely.

Waiting visitors should have patience. Once they have waited a set time without being served, they should turn sad and leave. This should match how shoppers already give up on a long jam. The limit should have a sensible default and be adjustable per state instance. Zero or less should keep today's wait-for-ever behaviour.

The waiting state currently does very little. VisitorWaitCommodity.OnEnter sets waitTime to zero, places an order only if the visitor has none yet, and clears the emotion to EmotionID.None. OnUpdate calls visitor.TakeCommodity() every frame and switches to VisitorLeave as soon as that returns true. OnLeave sets waitTime back to zero. The field waitTime is written in two places and never read or increased. It looks like a timer that was planned and never hooked up.

The consequence is easy to trace. If TakeCommodity never returns true, OnUpdate returns without doing anything, frame after frame. No condition ever takes the visitor out of the state. A shop that is slow, empty or stuck therefore leaves a crowd of visitors parked at its counter.

The same class hierarchy already has a model for giving up. In VisitorShopping, a jammed target makes the visitor accumulate m_WaitTime. When that passes Constant.GameConfig.VisitorShoppingJoinQueueWaitTimeMax, it sets visitor.emotion to EmotionID.Sad and changes to VisitorLeave. The waiting state should behave the same way from the player's point of view: an unhappy visitor who walks off. I want to reuse that exact outcome, Sad emotion plus VisitorLeave, rather than invent a new exit path.

For the limit itself, I considered reusing VisitorShoppingJoinQueueWaitTimeMax. It measures something else, though: how long a shopper tolerates a jammed node on the walk. Tying counter patience to it would make tuning one silently retune the other. I also cannot add a new entry to the game config from here. So the limit becomes a property of the state instance. The class gets a public constant DefaultPatience of 30 seconds, a parameterless constructor that uses it, and a constructor that takes a patience in seconds. A read-only Patience property exposes the value.

The parameterless constructor matters because Visitor builds the FSM with new VisitorWaitCommodity(). That line keeps compiling and now gets the 30-second default. Any future caller that wants a different limit, or the old unlimited wait, can pass a value. GameFramework's FsmState only needs a derived class with a constructor it can call, so adding a second constructor does not disturb the base. I keep the field readonly, since nothing should change the patience while the state is running.

The update order is deliberate. TakeCommodity is still checked first, exactly as now. Only when it returns false does waitTime advance and get compared with the limit. So if the commodity arrives on the same frame the patience runs out, the visitor takes it and leaves with the neutral emotion OnEnter set. That seems the fair outcome. It also means the served path is unchanged: a visitor served within the limit behaves precisely as today.

Here is the first example. The default patience is 30 and frames arrive every 0.5 seconds with no commodity ever ready. Today waitTime stays at 0 for ever and the visitor never moves. Under the new lines waitTime reaches 0.5, 1.0, and so on. On the 60th update it equals 30.0, which satisfies waitTime >= patience. The visitor's emotion becomes Sad and the FSM changes to VisitorLeave on that frame.

In the second example the commodity becomes available after 12 seconds. Both today and afterwards, TakeCommodity returns true on that frame and the visitor switches to VisitorLeave with emotion None. The new timer sat at about 11.5 or 12 and never came into play.

For the unlimited option I use patience <= 0f as "wait for ever". OnUpdate returns right after the TakeCommodity check in that case, so the timer is not even advanced. That reproduces today's behaviour exactly for anyone who wants it. A NaN patience is not less than or equal to zero. But waitTime >= NaN is always false, so it also never gives up rather than leaving immediately. That is harmless.

OnEnter already resets waitTime to zero, so patience is per visit to the state. That also covers VisitorIdle: it sends a visitor whose State is WaitingCommodity into this state, and that visitor starts a fresh wait. OnEnter keeps the earlier order in that case, because buyOrder is already set. Carrying the elapsed wait across such a re-entry would need the time stored on the visitor. I do not want to add that from this state. The reset in OnLeave stays as it is.

One thing still has to be checked: what happens to the order when a visitor leaves unserved. VisitorLeave calls visitor.Leave() to obtain its path. That is probably where the visitor gives up its place. Whether it also withdraws a pending order, so the shop does not later hand a commodity to someone walking away, needs confirming in Visitor. I cannot fix that here without calling something this file does not use. The sad-exit path from VisitorShopping happens before any order exists, so it never raised the question.

The header comment at the top of the file describes VisitorWaitCommodity as ordering and polling until the shop gives out the commodity. That becomes incomplete, so I extend it to mention the patience exit and the Sad emotion. The comment above the polling line in OnUpdate also needs to say that the wait is now limited. I document waitTime, which now actually measures something, and explain the meaning of a non-positive patience on the constructor.

A test should pin several things down. With the default constructor and no commodity, the state changes to VisitorLeave once the summed elapseSeconds reach 30 and not before. At 29.5 it must still be waiting. The emotion must be Sad at that point. A commodity available on the timeout frame must win, leaving the emotion None. A state built with patience 0 or a negative value must never leave on its own, however long it runs. Re-entering the state must restart the count from zero.

I deliberately leave the walking states alone. VisitorShopping's jam timer and VisitorLeave's overshoot handling already do their job. Their limits come from the game config and have nothing to do with how long a visitor waits at the counter. Keeping the change inside VisitorWaitCommodity, apart from the header comment, keeps the new behaviour in one place and easy to tune.

@@ -1,7 +1,9 @@
 /*
  * Implements the visitor's FSM states. VisitorShopping walks the path from GoShop node by node,
  * then hands over to VisitorWaitCommodity. That state orders and polls until the shop gives out
- * the commodity, and VisitorLeave then walks the leave path before switching to VisitorDisappear.
+ * the commodity, or until the visitor's patience runs out, in which case the visitor turns sad
+ * and leaves without it. VisitorLeave then walks the leave path before switching to
+ * VisitorDisappear.
  * A missing shop path, or a jam that lasts too long, sends a shopper straight to VisitorLeave.
  * VisitorIdle only watches the owner's State field. Each walking state keeps its path enumerator
  * and current target node as fields and disposes the enumerator on leave.
@@ -264,7 +266,40 @@
 
     public class VisitorWaitCommodity : FsmState<Visitor>
     {
+        /// <summary>
+        /// Patience used by the parameterless constructor: seconds a visitor waits at the shop
+        /// before giving up on the order.
+        /// </summary>
+        public const float DefaultPatience = 30f;
+
+        /// <summary>
+        /// Seconds spent waiting since the state was entered. Only advances while the visitor
+        /// has a finite patience.
+        /// </summary>
         private float waitTime;
+
+        private readonly float patience;
+
+        public VisitorWaitCommodity() : this(DefaultPatience)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wait state with the given patience.
+        /// </summary>
+        /// <param name="patience">
+        /// Seconds to wait for the commodity before leaving sad. Zero or less means the visitor
+        /// waits for ever.
+        /// </param>
+        public VisitorWaitCommodity(float patience)
+        {
+            this.patience = patience;
+        }
+
+        /// <summary>
+        /// Seconds the visitor waits before giving up; zero or less means no limit.
+        /// </summary>
+        public float Patience { get { return patience; } }
 
         protected override void OnEnter(IFsm<Visitor> fsm)
         {
@@ -285,11 +320,28 @@
 
             Visitor visitor = fsm.Owner;
             // Polls every frame, and the visitor leaves as soon as the shop returns a commodity.
+            // The commodity is checked before the patience, so one handed out on the frame the
+            // patience runs out is still taken.
             if (visitor.TakeCommodity())
             {
                 ChangeState<VisitorLeave>(fsm);
                 return;
             }
+
+            // Without a positive patience the visitor waits for ever.
+            if (patience <= 0f)
+            {
+                return;
+            }
+
+            // Once the wait reaches the patience the visitor gives up, turns sad and leaves
+            // without the commodity.
+            waitTime += elapseSeconds;
+            if (waitTime >= patience)
+            {
+                visitor.emotion = EmotionID.Sad;
+                ChangeState<VisitorLeave>(fsm);
+            }
         }
 
         protected override void OnLeave(IFsm<Visitor> fsm, bool isShutdown)
